A user-made battle can only run at normal speed or be paused, so a player trying out a level has to sit through the slow stretches in real time. Let the custom level manager offer a speed button: each press during a battle moves from normal to double to triple speed and back to normal, and the button's picture follows. Pausing and resuming must keep the chosen speed, and a press while designing or paused must do nothing. The faster speed must not carry over into whatever scene comes next. Scenes without such a button must play as before.

The manager knows only two rates of time. `PauseButtonClicked` sets `Time.timeScale` to `0f` and `ResumeButtonClicked` sets it to `1f`, and neither leaves room for anything else. For someone who designs a level and wants to see how it plays out, that means watching each attempt at its natural pace. A choice of speeds belongs here, because this class already decides when the battle starts, stops and goes on.

The fixed `1f` on resume is what makes this more than a new button handler. If something raised the time scale to 2 during a battle, pausing would take it to 0 and resuming would put it at 1, so the player's choice would be lost at the first pause. The manager therefore has to remember the chosen speed separately from `Time.timeScale`, since the time scale itself is overwritten by the pause.

I keep the speeds in a static array, `BattleSpeeds`, holding 1, 2 and 3, and remember an index into it. Normal speed sits at index 0, which is also the default value of the field, so a manager on which nobody presses the new button behaves as it does today. Resuming then reads the array at that index. I prefer this to saving the time scale on pause and restoring it afterwards: a second pause press while already paused would save 0, and the next resume would leave the game frozen.

`SpeedButtonClicked` advances the index and wraps round at the end of the array. From the start of a battle, the first press gives index 1 and a time scale of 2, the second gives index 2 and 3, and the third gives (2 + 1) % 3, which is 0, and normal speed again. If the player pauses after the first press and then resumes, the present line would give 1, while the new one reads `BattleSpeeds[1]` and gives 2. With no press at all, resume reads `BattleSpeeds[0]` and still gives 1.

Two situations must refuse a press. Before `levelStarted` is set the player is still designing, and speeding up that stage has no purpose. While `gameIsPaused` is true, writing a new time scale would set the battle moving behind the pause menu, so the press returns without touching the index either. I considered letting a press during the pause pick the speed for the resume, but a control that seems to do nothing until later is harder to understand than one that simply waits.

The time scale is global to the engine and survives a scene change, which is the least obvious part of this. A player who leaves at triple speed would otherwise find the menu's animations running three times too fast, and the next design stage as well. There are probably several ways out of a battle, including endings that other classes handle, so resetting the speed in each button handler would be easy to get wrong. I reset it in `OnDestroy`, which Unity calls when the manager goes away with its scene, whichever route led there.

That reset runs only when the index is not 0. A battle that stayed at normal speed leaves the time scale exactly as the other code left it, so I do not interfere with a value that the rest of the program may set while leaving. When the index is 1 or 2, the manager has raised the time scale itself, and putting it back to 1 is its own responsibility. This also covers leaving from the pause menu after a speed was chosen.

The picture follows the pattern of `SoundButton`: an `Image` on the manager and sprites assigned in the Inspector, with one sprite per speed in the order of the array. `StartLevel` shows the current picture as the game canvas appears, so the button starts out correct. I deliberately do not write the time scale there, because that would silently undo a pause that was made before the battle began.

Existing scenes have no speed button assigned, and `StartLevel` now reaches the picture code in all of them, so `ShowBattleSpeed` skips the picture when `speedButton` is missing. It also skips it when there is no sprite for the current index, in which case the speed still changes and only the picture stays as it was. The scene still needs a button wired to `SpeedButtonClicked` before players can use any of this; the new public members are there for that purpose.

The editor tests already call the play, pause, resume, sound and restart handlers, so this fits beside them. They should pin down that a press before the battle leaves the time scale alone, that three presses during it give 2, 3 and 1, that pause and resume after one press come back to 2, and that a press while paused leaves the time scale at 0 and the later resume unchanged. One more case should destroy the manager at double speed and expect 1.

@@ -103,8 +103,35 @@
 		this.levelStarted = true;
 		this.designCanvas.SetActive(false);
 		this.gameCanvas.SetActive(true);
+		this.ShowBattleSpeed();
 		this.customLevelEnemyGameHandler.StartEnemies();
 		this.OnPlayButtonClicked?.Invoke();
+	}
+
+	/// <summary>
+	/// Runs the battle at its next speed, and after the fastest at normal speed again. The design
+	/// stays at normal speed and a paused battle stays paused, so the button does nothing then.
+	/// </summary>
+	public void SpeedButtonClicked()
+	{
+		if (!this.levelStarted || gameIsPaused)
+		{
+			return;
+		}
+		this.battleSpeedIndex = (this.battleSpeedIndex + 1) % BattleSpeeds.Length;
+		Time.timeScale = BattleSpeeds[this.battleSpeedIndex];
+		this.ShowBattleSpeed();
+	}
+
+	/// <summary>
+	/// Shows the picture of the current speed; a scene without a speed button plays without it.
+	/// </summary>
+	private void ShowBattleSpeed()
+	{
+		if (this.speedButton != null && this.battleSpeedIndex < this.speedButtonSprites.Length)
+		{
+			this.speedButton.sprite = this.speedButtonSprites[this.battleSpeedIndex];
+		}
 	}
 
 	public void PauseButtonClicked()
@@ -124,7 +151,7 @@
 
 	public void ResumeButtonClicked()
 	{
-		Time.timeScale = 1f;
+		Time.timeScale = BattleSpeeds[this.battleSpeedIndex];
 		gameIsPaused = false;
 		this.pauseMenuButtonClicked = false;
 		this.pauseMenu.SetActive(false);
@@ -148,6 +175,18 @@
 		this.mainMenuButtonClicked = true;
 		gameIsPaused = false;
 		this.gameManager.MainMenuButtonClicked();
+	}
+
+	/// <summary>
+	/// The time scale outlives the scene, so a battle that was sped up gives normal speed back
+	/// however it is left.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (this.battleSpeedIndex != 0)
+		{
+			Time.timeScale = BattleSpeeds[0];
+		}
 	}
 
 	/// <summary>
@@ -221,6 +260,11 @@
 	public static readonly string[] IncludeKeys = { "Infantry", "Assault", "Machine Gunners", "Special Units", "Light Tank", "Artillery", "Gas" };
 
 	/// <summary>
+	/// The time scales that the speed button steps through; the first is normal speed.
+	/// </summary>
+	public static readonly float[] BattleSpeeds = { 1f, 2f, 3f };
+
+	/// <summary>
 	/// Where the designed level is kept while the editor restarts.
 	/// </summary>
 	public const string RestartLevelKey = "CustomLevelRestart";
@@ -299,6 +343,15 @@
 
 	public Image SoundButton;
 
+	/// <summary>
+	/// One picture for each of the battle speeds, in their order.
+	/// </summary>
+	public Sprite[] speedButtonSprites;
+
+	public Image speedButton;
+
+	private int battleSpeedIndex;
+
 	public GameObject pauseMenu;
 
 	[HideInInspector]
